Salary report results can only be fetched as a serialized list string, so anyone who wants them in a spreadsheet has to unpack that string and build a file themselves. Let clients POST the same request to a `csv` path under the existing route and download the requested page as a CSV file, with column headings, correct quoting, and numbers and dates that do not depend on the server's culture. The total row and page counts should come back in `X-Row-Count` and `X-Page-Count` headers so clients can keep paging. Failures should return the usual 400 error list, and the existing endpoint must answer as it does today.

The controller has one action, `PostGetDataTableReportResult`, and one output form. Once the fetch succeeds with no errors on `DB`, it hands `dt` to `ListResult`, gets back a string that mixes the rows with the counts and the paging values, and returns it with `Ok`. That suits a grid on a screen. It does not suit someone who wants to open a month's figures in a spreadsheet, because they first have to understand the list format and then write their own CSV from it.

The data needed for a file is already in hand at that point. `dt` is a plain `DataTable` with its column names and typed values, before anything is turned into text. So the natural place to branch is right where `ListResult` is created. Everything earlier, meaning the required fields, the connection and the fetch itself, should be identical for both forms, and so should everything that happens when something fails.

I therefore move the present body into a private method, `RunReport`, which takes the request and an `asCsv` flag. The existing action keeps its name, signature and verb and calls it with `false`. A second action on the `csv` sub-path calls it with `true`. The alternative is to copy the whole action into a second one, but the connection and release steps are exactly the sort of code that drifts apart when it lives twice, so I prefer one body with a single branch.

I also considered a format field on the request, or choosing the form from the Accept header. The request type belongs to the models and would have to change for the first option. The second would make the existing URL answer differently depending on a header that clients may already be sending without thinking about it. A separate path leaves today's callers alone and is easy to find in the API listing.

`RunReport` returns a plain `ActionResult`. The existing action still declares `ActionResult<string>`, and an `ActionResult` converts to that implicitly, so its `Ok` result travels through unchanged. The CSV action returns `ActionResult` directly, because its success value is a file and not a string. I leave off a `Produces` attribute with a CSV media type: the failure path returns a list of errors through `BadRequest`, and pinning the media type would get in the way of serializing that list.

Paging needs some thought, since the list string carries the totals and a CSV file has no good place for them. Adding a summary line would break every parser that expects uniform rows. I put `RowCountInReportResultList` and `PageCountInReportResultList` into the `X-Row-Count` and `X-Page-Count` response headers instead. The file holds only the page that was asked for. I do not loop over all pages on the server, because I would have to assume whether page numbers start at 0 or 1, and one request could then become very large.

Values are written by a small helper, `CsvField`. It uses the invariant culture, because under a culture with a decimal comma a number such as 1250.50 would come out as 1250,50 and need quotes to stay in one column. Dates get a fixed year-first format, since the invariant default puts the month first and is easy to misread. A field containing a comma, a quote or a line break is wrapped in quotes, with inner quotes doubled. `DBNull` converts to an empty string, so a missing value becomes an empty field without a special case.

Take a request with `OA_MacrosID` 4, `Year` 2024 and `Month` 2, whose page has the columns Item, Amount and Note and one row holding the text Bonus, yearly, the decimal 1250.50 and a null note. Today the only answer available is the string from `GetListResult`. On the new path the client receives report_4_2024_2.csv with the heading line Item,Amount,Note followed by the line "Bonus, yearly",1250.50, where the trailing comma marks the empty note. If the totals are 45 rows and 3 pages, the headers read 45 and 3. The same request sent to the existing route still goes through `GetListResult` with the same arguments as now.

The present code tests `dt` for null after building the list, so I treat a null table as possible. `BuildCsv` then produces a file with no heading and no rows, just the byte order mark, and does not throw. A table with columns but no rows gives the heading line alone, which tells the client that the report ran and found nothing on that page. The byte order mark is there on purpose: without it, common spreadsheet programs may guess a legacy encoding and garble text outside ASCII.

Release order matters as well. The CSV bytes are built completely before `S` and `DB` are disposed, so the result does not depend on a live connection while the response is being written. The existing release lines serve both forms, because the branch only fills `result` and the return comes after them. I also set the two headers only once the bytes exist, so a failure while formatting reaches the catch block with no counts set on the response.

In the catch block the recorded method name is fixed to the existing action. With two entry points that would mislead anyone reading an error from the CSV path, so the name now follows the flag, and the old action keeps recording what it records today. The summary comment at the top also speaks of a single endpoint and needs to describe both. One thing still to check is cross-origin use: if browser pages on another origin read the two headers, the CORS setup probably has to expose them.

Tests should pin the existing route first: same request, same string, same 400 list. For the CSV path they should cover a field with a comma, one with a quote and one with a line break, a null value, a decimal and a date under a culture with a decimal comma, an empty table, and a null one. A further case should check the file name and both headers, and another should confirm that a request missing its year gets the 400 error list and no file.

@@ -1,12 +1,16 @@
 /*
- * Serves a POST endpoint that returns a salary report's results for one macro and month as a
- * paged, serialized list string. Request fields are copied into locals defaulting to empty or 0,
+ * Serves two POST endpoints that return one page of a salary report's results for one macro and
+ * month: the base route as a serialized list string, the csv route as a CSV file.
+ * Request fields are copied into locals defaulting to empty or 0,
  * and the report number, macro, year and month must all be set before any connection is made.
  * After LogOn.Connect succeeds with the request token, Salary.GetDataTableReportResult fetches one
- * page, and ListResult combines it with S's total row and page counts and the request's paging
- * values. Validation failures, connection failures, recorded errors and exceptions all end by
+ * page. For the list, ListResult combines it with S's total row and page counts and the request's
+ * paging values; for CSV, BuildCsv writes the rows and the two counts go into response headers.
+ * Validation failures, connection failures, recorded errors and exceptions all end by
  * returning DB's errors as 400 Bad Request.
  */
+using System.Globalization;
+using System.Text;
 using Microsoft.AspNetCore.Mvc;
 using OA_BusinessObject;
 using OAWebAPI.Controllers;
@@ -29,6 +33,18 @@
 
         [HttpPost]
         public async Task<ActionResult<string>> PostGetDataTableReportResult(GetDataTableReportResult getDataTableReportResult)
+        {
+            return RunReport(getDataTableReportResult, false);
+        }
+
+        // Takes the same request as the list endpoint; the file holds only the requested page.
+        [HttpPost("csv")]
+        public ActionResult PostGetDataTableReportResultCsv(GetDataTableReportResult getDataTableReportResult)
+        {
+            return RunReport(getDataTableReportResult, true);
+        }
+
+        private ActionResult RunReport(GetDataTableReportResult getDataTableReportResult, bool asCsv)
         {
             DataBase DB;
             string username = "";
@@ -86,12 +102,24 @@
                             ReportNumber, getDataTableReportResult.TopRecordsCount, getDataTableReportResult.PageNumber);
                         if (DB.ErrorsCount() == 0)
                         {
-                            ListResult lr = new ListResult();
-                            // The counts used here are the report-result list properties of S,
-                            // read after the fetch.
-                            string listResult = lr.GetListResult(S.RowCountInReportResultList, S.PageCountInReportResultList, getDataTableReportResult.TopRecordsCount, getDataTableReportResult.PageNumber, dt);
-                            lr.Dispose();
-                            lr = null;
+                            ActionResult result;
+                            // The counts used by both forms are the report-result list properties
+                            // of S, read after the fetch.
+                            if (asCsv)
+                            {
+                                byte[] csv = BuildCsv(dt);
+                                Response.Headers["X-Row-Count"] = Convert.ToString(S.RowCountInReportResultList, CultureInfo.InvariantCulture);
+                                Response.Headers["X-Page-Count"] = Convert.ToString(S.PageCountInReportResultList, CultureInfo.InvariantCulture);
+                                result = File(csv, "text/csv; charset=utf-8", "report_" + OA_MacrosID + "_" + Year + "_" + Month + ".csv");
+                            }
+                            else
+                            {
+                                ListResult lr = new ListResult();
+                                string listResult = lr.GetListResult(S.RowCountInReportResultList, S.PageCountInReportResultList, getDataTableReportResult.TopRecordsCount, getDataTableReportResult.PageNumber, dt);
+                                lr.Dispose();
+                                lr = null;
+                                result = Ok(listResult);
+                            }
                             if (dt != null) {
                                 dt = null;
                             }
@@ -100,7 +128,7 @@
                             S.Dispose();
                             DB.CloseDatabase();
                             DB.Dispose();
-                            return Ok(listResult);
+                            return result;
                         }
                         S.Dispose();
                     }
@@ -109,7 +137,7 @@
             }
             catch (Exception ex)
             {
-                T.AddError(DB, -1, ex.Message, "", "", operation, "PostGetDataTableReportResult", "JaldaDorWebService", "JaldaDor", ErrorTypeENUM.ErrorType_Error);
+                T.AddError(DB, -1, ex.Message, "", "", operation, asCsv ? "PostGetDataTableReportResultCsv" : "PostGetDataTableReportResult", "JaldaDorWebService", "JaldaDor", ErrorTypeENUM.ErrorType_Error);
             }
             // Errors are collected from DB before it is closed and disposed.
             Errors = T.CombineErrors(DB, username);
@@ -117,5 +145,41 @@
             DB.Dispose();
             return BadRequest(Errors);
         }
+
+        // The leading byte order mark lets spreadsheet programs recognise the text as UTF-8.
+        private static byte[] BuildCsv(System.Data.DataTable dt)
+        {
+            StringBuilder sb = new StringBuilder("\uFEFF");
+            if (dt != null)
+            {
+                for (int i = 0; i < dt.Columns.Count; i++)
+                {
+                    sb.Append(i == 0 ? "" : ",").Append(CsvField(dt.Columns[i].ColumnName));
+                }
+                sb.Append("\r\n");
+                foreach (System.Data.DataRow row in dt.Rows)
+                {
+                    for (int i = 0; i < dt.Columns.Count; i++)
+                    {
+                        sb.Append(i == 0 ? "" : ",").Append(CsvField(row[i]));
+                    }
+                    sb.Append("\r\n");
+                }
+            }
+            return Encoding.UTF8.GetBytes(sb.ToString());
+        }
+
+        private static string CsvField(object value)
+        {
+            // DBNull converts to an empty string.
+            string text = value is DateTime date
+                ? date.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)
+                : Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (text.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0)
+            {
+                text = "\"" + text.Replace("\"", "\"\"") + "\"";
+            }
+            return text;
+        }
     }
 }
